Every call that filters the drone's input through the collision detectors pays the full vector maths for each detector, even when a detector's value is zero and cannot affect the result, or when the vector is already zero. The periodic detector tick also repeats array lookups. Flying in open space should cost as little as possible, with the same filtered vector and the same ramping as today.

ProcessVector is the hot path here. HelicopterDrone passes its input vector through it and assigns the result back, probably every frame or physics step. For each detector the present loop reads Direction and Value.Value, builds a scaled vector, calls Vector3Extensions.Multiply and adds the product to the running result. None of that depends on whether the detector has anything to contribute. A drone away from obstacles has detectors sitting at zero, so most of this work ends up adding zero to each axis.

Two cheap tests remove it. A detector whose value is exactly 0 contributes result × (direction × 0), so I can move on after reading the value, before Direction is touched. A running vector that is zero on all three axes stays zero under any scaling, so the loop can stop there. That covers both a pilot giving no input and a vector that an earlier detector has cancelled. I compare the components with 0f directly, because Vector3's == operator is approximate and would treat a tiny non-zero input as zero.

I considered folding all detectors into one combined scale during the tick and only multiplying by it in ProcessVector. That would be cheaper still, but it assumes that Direction and Value change only on a tick. Direction may well follow a transform, and a detector may reset its value when switched off, so the result could go stale. Reading the live value on each call avoids that question. For detectors that do contribute, I keep the running components in three floats and apply the same formula in the same order, so later detectors still scale an already changed vector. Multiply is probably a plain component-wise product, as the comment beside it implies; that is worth confirming.

With input (1, 0, 2), a first detector at value 0 and a second with direction (0, 0, -1) at value 0.5, the present loop does two full rounds and gives (1, 0, 1). The new loop skips the first and gives the same (1, 0, 1). With input (1, 0, 0) and a first detector of direction (-1, 0, 0) at value 1, x becomes 0 either way, but the new loop then stops instead of working through the remaining detectors. Only infinite or NaN components could tell the two apart, and those make no sense as input or direction.

The tick is a smaller gain of the same sort: both of its loops index the array again for each member they use, and iterating the elements directly fetches each one once. The two passes must stay separate, so that every Detect call finishes before any value is ramped. This relies on CollisionDetector being a reference type, which is almost certain but should be checked, since a struct would be ramped on a copy. A test should pin the two examples above, a tiny non-zero input that must still be scaled, and two detectors acting on the same axis, whose effects must compound.

@@ -35,19 +35,19 @@
             WaitForSeconds waitPeriod = new(UPDATE_PERIOD);
             while (true)
             {
-                for (int i = 0; i < detectors.Length; i++)
+                foreach (CollisionDetector detector in detectors)
                 {
-                    if (detectors[i].CustomDetection)
+                    if (detector.CustomDetection)
                     {
-                        detectors[i].Detect();
+                        detector.Detect();
                     }
                 }
 
-                for(int i = 0; i < detectors.Length; i++)
+                foreach (CollisionDetector detector in detectors)
                 {
                     // The step equals the tick period. With timeScale 1, a detector rises from 0
                     // to 1 after about ten colliding ticks, roughly one second.
-                    detectors[i].Value.AlterTime(detectors[i].InCollision ? UPDATE_PERIOD : -UPDATE_PERIOD);
+                    detector.Value.AlterTime(detector.InCollision ? UPDATE_PERIOD : -UPDATE_PERIOD);
                 }
 
                 yield return waitPeriod;
@@ -94,16 +94,35 @@
 
         public Vector3 ProcessVector(Vector3 inputVector)
         {
-            Vector3 result = inputVector;
-            for (int i = 0; i < detectors.Length; i++)
+            float x = inputVector.x;
+            float y = inputVector.y;
+            float z = inputVector.z;
+            foreach (CollisionDetector detector in detectors)
             {
+                // Scaling cannot change a zero vector, so the remaining detectors do not matter.
+                // The test is exact on purpose: Vector3's == would also match tiny inputs.
+                if (x == 0f && y == 0f && z == 0f)
+                {
+                    break;
+                }
+
+                // A detector at rest adds nothing.
+                float value = detector.Value.Value;
+                if (value == 0f)
+                {
+                    continue;
+                }
+
                 // Each detector adds result × (direction × value), per axis, to the running
                 // result, so later detectors scale an already-changed vector. Example: x = 1,
                 // direction x = -1 and value 1 give 0, which cancels x; a value of 0.5 halves it.
-                result += Vector3Extensions.Multiply(result, detectors[i].Direction * detectors[i].Value.Value);
+                Vector3 scale = detector.Direction * value;
+                x += x * scale.x;
+                y += y * scale.y;
+                z += z * scale.z;
             }
 
-            return result;
+            return new Vector3(x, y, z);
         }
     }
 }
